The menu tests check that tapping an option saves its value, and that a fresh install starts with music and effects on. Nothing checks that options the player turned off are still off on the next launch. If startup wrote its defaults again, or the menu started its music without reading the saved setting, a muted player would hear music again and no test would catch it. The options test also never checks that the effects off-button appears, or that turning music back on restarts it. These cases should be covered.

The options test opens the options screen from a fresh install and taps BtnBgmOn, BtnSfxOn and BtnRightHand. It then checks that SOUND_BGM and SOUND_SFX are 0, that LEFT_HAND is 1 and RIGHT_HAND is 0, that PauseScript.s_isBgm is false and that the camera's music has stopped. It also checks that the music off-button is now on screen and the music on-button has moved to the left. After that it taps BtnBgmOff and BtnLeftHand and checks only SOUND_BGM and LEFT_HAND. Then it leaves with Escape. It never relaunches.

The first-run test does relaunch six times, but it never touches the options. It checks that SOUND_BGM and SOUND_SFX are 1 after the first launch, and that the camera's music plays on every relaunch. Together the two tests pin down the defaults and the effect of a tap within one session. What happens between the two is left open: a launch that finds options already turned off.

That gap matters because startup has two jobs that could get mixed up. On a first run it has to write SOUND_BGM and SOUND_SFX as 1, and the first-run test shows that it does. On later runs it has to leave those keys alone and let the menu music follow them. If the defaults were written again on every launch, or the camera's audio started whatever the saved value was, both existing tests would still pass. The first-run test expects music on every relaunch, and the options test ends before any relaunch. So I want a test that turns the settings off, relaunches, opens the menu, and expects them to still be off.

Here is a concrete case. Under the present tests, a fresh install gives SOUND_BGM 1. Tapping BtnBgmOn makes it 0, and the options test checks that. The test then taps BtnBgmOff, which makes it 1 again, and stops. Under the new test, SOUND_BGM is 0 when Play.Relaunch and Play.Menu run, and it must still be 0 afterwards. PauseScript.s_isBgm must be false and Camera.main.audio.isPlaying must be false. A startup that rewrote the default would read back 1 and fail the first of those assertions. A menu that started its music blindly would leave the value at 0 but fail the isPlaying check. Either way the failure points at the real fault.

The relaunch should also show up on the options screen itself. Once it is opened after the relaunch, the off-buttons for music and effects should be on screen, with x greater than 0, and the on-buttons should be off to the left, with x less than 0. These are the same position checks the options test already makes within one session, so I write them the same way, through Drawn and the item's Rect.x. Drawn throws if no item with that style was drawn. That is fine here, because the existing test shows the on-button is still drawn off to the left after it is turned off.

For handedness I check both flags after the relaunch, LEFT_HAND 1 and RIGHT_HAND 0. The file's own comment says they are always kept opposite, so checking only one would miss a launch that reset just the other.

I also finish the new test by tapping BtnBgmOff after the relaunch and expecting SOUND_BGM 1, s_isBgm true and the music playing. That shows a setting read back from storage can still be changed like one set in the same session. This is probably the path a real muted player takes when they want the music back.

Two small gaps in the existing options test belong to the same purpose, so I close them there. After BtnSfxOn is tapped, nothing checks that BtnSfxOff has come on screen, although the comment already says that happens for the off-button. I add that assertion next to the music one. After BtnBgmOff and BtnLeftHand are tapped, the test checks SOUND_BGM and LEFT_HAND but not RIGHT_HAND. It also does not check that the music that stopped starts again. I add RIGHT_HAND as 1, s_isBgm as true and Camera.main.audio.isPlaying as true. None of the existing checks is dropped or loosened.

Opening the options screen is now done four times: twice in the options test and twice in the new test. Each time it is a tap on BtnOption followed by 70 frames for the screen to slide in. I considered copying those two lines into the new test, but then the frame count would live in four places. A small private helper beside Drawn, with a comment that explains the 70 frames, keeps it in one place. The options test uses the helper for both of its openings, which does exactly what the two lines did. I leave the 60-frame waits for the menu and shop alone. They belong to other screens and are written inline everywhere else.

The new test must follow the file's order of events. A fresh install shows the welcome alert, so the test declines it first, as the options, reset and shop tests do, so that it does not take a later answer. After the relaunch there is no welcome. The rating prompt comes only on the fourth counted launch, according to the first-run test, and this is only the first relaunch, so I answer no alert there. The test ends by checking Engine.Errors is empty, as the others do.

I place the new test right after the options test, because it builds on the same buttons and keys. I also extend the header comment. It says that each test starts with Play.Fresh and opens the menu, which is true of the new test too, but it should also say that one test relaunches to read the options back. It should mention that opening the options waits for the screen to slide in as well. No other test changes, and nothing outside this file is affected.

@@ -4,7 +4,9 @@
  * token-store purchases. Each test starts with Play.Fresh, sets any saved preferences it needs and
  * opens the menu. It then answers alerts and taps styled buttons, and reads the results from saved
  * preferences, printed device lines and the last frame's GUI items. Drawn returns the first item
- * of a given style in the last frame and throws if none was drawn.
+ * of a given style in the last frame and throws if none was drawn. OpenOptions taps the options
+ * button and waits for the options screen to slide in. One test turns options off, relaunches and
+ * checks that the saved values are read back instead of the first-run defaults.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class MenuTests
 {
     static GuiItem Drawn(string style) { return GUI.LastFrame.First(g => g.Style == style); }
+
+    // The options screen needs 70 frames to slide in before its buttons can be tapped.
+    static void OpenOptions()
+    {
+        Play.Tap("BtnOption");
+        Engine.Frames(70);
+    }
 
     [Fact]
     public void MenuBuildsBehindTheTipAndTheBearEatsWithBearFood()
@@ -146,8 +155,7 @@
         Play.Fresh();
         Play.Menu();
         EtceteraAndroid.answerAlert(false);
-        Play.Tap("BtnOption");
-        Engine.Frames(70);
+        OpenOptions();
         // Tapping an on-button turns its setting off. Music and effects go to 0 and the music
         // stops, while the off-button moves on screen and the on-button moves off to the left.
         Play.Tap("BtnBgmOn");
@@ -162,10 +170,16 @@
         Assert.False(Camera.main.audio.isPlaying);
         Assert.True(Drawn("BtnBgmOff").Rect.x > 0);
         Assert.True(Drawn("BtnBgmOn").Rect.x < 0);
+        Assert.True(Drawn("BtnSfxOff").Rect.x > 0);
+        // Turning the music back on saves 1 and starts it again, and the left hand goes back to
+        // the right.
         Play.Tap("BtnBgmOff");
         Play.Tap("BtnLeftHand");
         Assert.Equal(1, PlayerPrefs.GetInt("SOUND_BGM"));
         Assert.Equal(0, PlayerPrefs.GetInt("LEFT_HAND"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RIGHT_HAND"));
+        Assert.True(PauseScript.s_isBgm);
+        Assert.True(Camera.main.audio.isPlaying);
 
         // Escape closes the options, and 60 frames let the menu slide back so that Start is on
         // screen.
@@ -179,10 +193,48 @@
         Input.PressKey(KeyCode.Escape);
         Engine.Frames(60);
         Assert.True(Drawn("BtnStart").Rect.x > 0);
-        Play.Tap("BtnOption");
-        Engine.Frames(70);
+        OpenOptions();
         Play.Tap("BtnIntro");
         Assert.True(Play.Printed("[scene] loaded IntroScene"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OptionsTurnedOffStayOffAfterARelaunch()
+    {
+        Play.Fresh();
+        Play.Menu();
+        EtceteraAndroid.answerAlert(false);
+        OpenOptions();
+        Play.Tap("BtnBgmOn");
+        Play.Tap("BtnSfxOn");
+        Play.Tap("BtnRightHand");
+
+        // The next launch reads the saved values back instead of writing the first-run defaults
+        // again. Music and effects stay at 0, the music stays silent and the left hand stays
+        // chosen.
+        Play.Relaunch();
+        Play.Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND_BGM"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND_SFX"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LEFT_HAND"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RIGHT_HAND"));
+        Assert.False(PauseScript.s_isBgm);
+        Assert.False(Camera.main.audio.isPlaying);
+
+        // The options screen opens with the off-buttons on screen and the on-buttons off to the
+        // left, as it was left before the relaunch.
+        OpenOptions();
+        Assert.True(Drawn("BtnBgmOff").Rect.x > 0);
+        Assert.True(Drawn("BtnBgmOn").Rect.x < 0);
+        Assert.True(Drawn("BtnSfxOff").Rect.x > 0);
+        Assert.True(Drawn("BtnSfxOn").Rect.x < 0);
+
+        // A setting read back after the relaunch can still be turned on again.
+        Play.Tap("BtnBgmOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND_BGM"));
+        Assert.True(PauseScript.s_isBgm);
+        Assert.True(Camera.main.audio.isPlaying);
         Assert.Empty(Engine.Errors);
     }
 
